While the drinking-water report model is being built, the UI dispatcher only gets a turn when the progress value moves by a fixed 5% of the maximum. If a report has a large maximum and each progress unit takes a while, many seconds can pass between pumps, and the UI falls behind. A run that ends early also leaves a stale progress value behind for the next run. I want the UI to get a turn after a bounded time as well as at progress steps. Derived commands should be able to tune both the step share and that time limit.

The command builds its report model on a pool thread through Task.Run, and while that happens the print service raises progress events. DoEvents is subscribed only around the CreateReportModel call. When it decides a pump is due, it calls Invoke on the application's dispatcher at Background priority with an empty action. That call blocks the worker until the UI thread has worked through everything queued at higher priority. In effect it is a throttle that lets the UI catch up with progress display updates and other queued work before the worker moves on.

Today the decision rests on the progress value alone. The step is hard-coded as five percent of ProgressMaximum. A pump happens when the maximum is exactly 100, or when the value is below the maximum and above the last pumped value plus the step. Time plays no part. The comment's own example shows this: with a maximum of 400 the step is 20, value 21 pumps and stores 21, and value 30 does not pump because it is not above 41. If the ten units between 21 and 30 each take a few hundred milliseconds, the UI gets no turn for seconds. The larger the maximum and the slower each unit, the worse this gets. Nothing in the method can notice it.

The second weakness is in the pump state. _lastProgressValue is reset only when an event arrives whose value equals its maximum. If CreateReportModel throws, or the service's last event stops short of its maximum, the field keeps a value from the finished run. The command lives on and may be executed again. The next run then waits until its value climbs past the stale number plus the step before its first pump. With the time-based pump this matters more, because the elapsed time also has to start from zero for each run. So each run should begin from a fresh state.

My plan is to add a second trigger: a pump is also due once a configurable interval has passed since the last one. I measure that with a Stopwatch held in a readonly field. The stopwatch is restarted, and _lastProgressValue set to 0, right before DoEvents is subscribed. The stopwatch is stopped in the finally block next to the unsubscribe. After each pump the stopwatch restarts. The restart comes after the Invoke returns, so the interval counts worker time since the UI last finished its turn and not the time spent inside the pump.

I could have lowered the five percent instead, or simply pumped on every event as the maximum-100 case already does. Both tie responsiveness to how a particular service slices its progress. A small step makes fast reports pump far more than needed. Pumping on every event is what the special case for a maximum of 100 does, and it is only cheap because such runs have few events. A time bound gives a guarantee that does not depend on the maximum or the event rate. Keeping the step rule alongside it keeps the current spacing for runs whose progress is steady.

For the option side I add two protected virtual properties, PumpStepPercent and MaxPumpInterval. Their defaults are 5 and 500 milliseconds. The class already works through overridable hooks of OverlayViewerCommand, so a derived command overriding a property fits the existing shape better than constructor parameters. Adding constructor parameters would also change the signature that the command registration has to resolve. The step default stays at 5, so the step-based behaviour is unchanged unless a subclass overrides it.

The step size moves into a small helper, GetPumpStepSize. It takes the maximum as a double, so it works whatever integral type ProgressMaximum has; the existing code already multiplies it by 5d. An overridden percent could be nonsense, so I clamp it to 0 to 100. NaN falls back to the default, because every comparison against NaN is false and the step rule would then never fire. A percent of 0 means every event whose value moves above the last pumped value and stays below the maximum pumps. That is a sensible lower bound, because negative values would allow pumps without any progress.

IsPumpOverdue returns true only if MaxPumpInterval is above zero and the stopwatch's Elapsed has reached it. An override of TimeSpan.Zero or a negative span therefore switches the time trigger off. That restores today's purely step-driven behaviour for a command that wants it. If DoEvents is ever called outside a run, the stopwatch either has never started or was stopped in the finally block. In the first case Elapsed is zero. In the second, Elapsed is frozen at whatever the last run reached, and if that is at or above the interval, IsPumpOverdue still returns true. Such a call can therefore pump on time alone, though no run is active.

The overdue check is ORed onto the existing condition as a third alternative. That changes one detail that the in-branch comment describes. Until now, a value reaching a maximum other than 100 always failed the value-below-maximum test and fell to the else branch for its reset. Now an overdue pump can enter the first branch with the value equal to the maximum. There the ternary already stores 0, so the reset still happens, only in the other branch. I reword that comment so it stays true. I also extend the comment above the step computation and the file header to mention the time trigger. The header still says pumping happens at intervals, but only in terms of progress steps.

Take the maximum of 400 with the default settings. The last pumped value is 0. Value 21 arrives 100 ms after the run starts, and value 30 arrives 800 ms after that. Under the current lines, 21 pumps and stores 21, and 30 does not pump because 30 is not above 41. Under the new lines, 21 pumps the same way, stores 21 and restarts the stopwatch. At 30 the elapsed 800 ms is at or above 500 ms, so it pumps, stores 30 and restarts. The next step-based pump then needs a value above 50.

Take a second case: a maximum of 100 at any pace. It pumps on every event in both versions, because the first alternative is unchanged, and the stopwatch is simply restarted each time. A run whose step-based pumps come evenly and faster than the interval behaves exactly as today. A run whose last event stops at 397 of 400 no longer leaves 397 behind, because the next run starts from 0.

Threading stays simple. The stopwatch and _lastProgressValue are touched in CreatePrintReportModel, on the pool thread. They are also touched in DoEvents, which probably runs on the same worker thread because the service raises progress from inside CreateReportModel. I add no locking. That is the same assumption the existing field already relies on.

A test should pin down several things. With a maximum of 400 and the time trigger disabled, value 30 after 21 does not pump and 42 does. With the interval enabled and the clock past it, 30 pumps and is stored. A value equal to a maximum other than 100 leaves _lastProgressValue at 0 whichever branch handles it. A PumpStepPercent of NaN behaves like 5, and one of 150 behaves like 100. A fresh run after one that ended at 397 pumps at 21 again. The maximum-of-100 case keeps pumping on every event.

@@ -4,7 +4,8 @@
  * That method creates the print service and builds the master report model from the last
  * calculated result and a deferred cover-sheet loader, then stores both in fields.
  * CreatePreviewControl later reads those fields and returns null if either is unset. While the
- * model is built, DoEvents pumps the UI dispatcher at intervals so the UI can process queued work.
+ * model is built, DoEvents pumps the UI dispatcher at progress steps, and also whenever a maximum
+ * time has passed since the last pump, so the UI can process queued work.
  */
 namespace Talrovel.Studio.Trinkwasser.Reports.Commands
 {
@@ -18,6 +19,7 @@
     using Talrovel.Studio.Hydraulic.Views.Commands.Adapter;
     using Talrovel.Studio.Services;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows.Threading;
 
@@ -39,9 +41,16 @@
         // null.
         private ReportModel _masterReportModel;
         private readonly StudioConfigurationCommandsProvider _studioConfigurationCommandsProvider;
-        // Progress value at which DoEvents last pumped the dispatcher; reset to 0 whenever a run
-        // reaches its maximum.
+        // Default share of the progress maximum, in percent, between two step-based pumps.
+        private const double DefaultPumpStepPercent = 5d;
+        // Default longest time between two pumps while progress events keep arriving.
+        private static readonly TimeSpan DefaultMaxPumpInterval = TimeSpan.FromMilliseconds(500);
+        // Progress value at which DoEvents last pumped the dispatcher; reset to 0 at the start of
+        // every run and whenever a run reaches its maximum.
         private int _lastProgressValue;
+        // Time since DoEvents last pumped the dispatcher; restarted at the start of every run and
+        // after every pump, stopped when the run ends.
+        private readonly Stopwatch _pumpStopwatch = new Stopwatch();
         private readonly Dispatcher _uiDispatcher;
 
         public PrintTrinkwasserReportCommand(
@@ -62,6 +71,22 @@
             // The generic indicator is switched off; CreatePrintReportModel opens its own titled
             // indicator instead.
             ShowProgressIndicator = false;
+        }
+
+        // Share of the progress maximum, in percent, by which the progress value must advance
+        // before DoEvents pumps the dispatcher again. Values outside 0 to 100 are clamped; NaN
+        // falls back to the default of 5.
+        protected virtual double PumpStepPercent
+        {
+            get { return DefaultPumpStepPercent; }
+        }
+
+        // Longest time DoEvents lets pass between two pumps while progress events keep arriving,
+        // however little the progress value moved. TimeSpan.Zero or less turns the time-based
+        // pump off, leaving only the step-based one.
+        protected virtual TimeSpan MaxPumpInterval
+        {
+            get { return DefaultMaxPumpInterval; }
         }
 
         protected override System.Threading.Tasks.Task<bool> PrepareOverlayViewerAsync()
@@ -89,12 +114,17 @@
                     // DoEvents listens only while CreateReportModel runs; the finally block
                     // unsubscribes it even if that call throws, so later progress from the same
                     // service never pumps the dispatcher.
+                    // Each run starts from a fresh pump state, so a run that ended before reaching
+                    // its maximum does not delay the first pump of the next one.
+                    _lastProgressValue = 0;
+                    _pumpStopwatch.Restart();
                     _printService.Progress += DoEvents;
                     _masterReportModel = _printService.CreateReportModel(_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis(), projectDataTask);
                 }
                 finally
                 {
                     _printService.Progress -= DoEvents;
+                    _pumpStopwatch.Stop();
                 }
             }
 
@@ -105,25 +135,49 @@
 
         protected void DoEvents(object sender, ProgressEvent e)
         {
-            // The pump interval is 5% of the maximum. With a maximum of 400 the step is 20: from a
-            // last value of 0, value 21 pumps and stores 21, then 30 does not pump because it is
-            // not above 41. A maximum of exactly 100 pumps on every event.
-            var stepSize = (e.ProgressMaximum * 5d) / 100d;
+            // The pump interval is PumpStepPercent of the maximum, 5% by default. With a maximum
+            // of 400 the step is 20: from a last value of 0, value 21 pumps and stores 21, then 30
+            // does not pump by step because it is not above 41. A maximum of exactly 100 pumps on
+            // every event. Independently of the step, a pump is also due once MaxPumpInterval has
+            // passed since the last one.
+            var stepSize = GetPumpStepSize(e.ProgressMaximum);
             if (e.ProgressMaximum == 100 ||
-                e.ProgressValue < e.ProgressMaximum && e.ProgressValue > _lastProgressValue + stepSize)
+                e.ProgressValue < e.ProgressMaximum && e.ProgressValue > _lastProgressValue + stepSize ||
+                IsPumpOverdue())
             {
-                // When the maximum is 100 and the value reaches it, this branch resets to 0. For
-                // any other maximum, reaching it fails the value < maximum test and the else
-                // branch does the reset.
+                // When the value reaches the maximum in this branch (a maximum of 100, or an
+                // overdue pump), it resets to 0 here. Otherwise reaching the maximum fails the
+                // value < maximum test and the else branch does the reset.
                 _lastProgressValue = (e.ProgressValue == e.ProgressMaximum) ? 0 : e.ProgressValue;
 
                 // Use DispatcherPriority.Background to allow other UI events to pass through the message pump.
                 _uiDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+
+                // The interval counts from the end of the pump, not from its start.
+                _pumpStopwatch.Restart();
             }
             else if (e.ProgressMaximum == e.ProgressValue)
             { 
                 _lastProgressValue = 0;
             }
+        }
+
+        private double GetPumpStepSize(double progressMaximum)
+        {
+            var percent = PumpStepPercent;
+            if (double.IsNaN(percent))
+            {
+                percent = DefaultPumpStepPercent;
+            }
+
+            percent = Math.Max(0d, Math.Min(100d, percent));
+            return (progressMaximum * percent) / 100d;
+        }
+
+        private bool IsPumpOverdue()
+        {
+            var maxInterval = MaxPumpInterval;
+            return maxInterval > TimeSpan.Zero && _pumpStopwatch.Elapsed >= maxInterval;
         }
 
         protected override IDisposable CreatePreviewControl()
